The duplex timeout can only be set through an init param spelled "tiemout". A page author who writes the natural spelling "timeout" sees the value silently ignored and gets 120 minutes instead. A malformed value, such as "abc" or a blank string of spaces, makes startup throw before the page is shown, so the chat room never appears. Zero or negative values are passed straight through to the page.

The app should accept "timeout" as well as the old spelling, so existing pages keep working. A missing, blank, malformed or non-positive timeout should fall back to the 120-minute default and not break startup.

Today `Application_Startup` reads the timeout from exactly one key, "tiemout". It uses `ContainsKey` and then the indexer, and substitutes "120.0" only when the value is null or the empty string. Everything else goes to `Convert.ToDouble` with the invariant culture, and the result is assigned to `page.DuplexTimeout`. The doc comment openly says the key uses "that exact key", so the odd spelling is the real contract. Anyone who passes `timeout=90` in the object tag's initParams gets 120 minutes, and nothing tells them why.

The parsing is fragile too. `Convert.ToDouble` throws `FormatException` for "abc" and for a value made only of spaces. That exception escapes `Application_Startup` before `this.RootVisual = page` runs. When no debugger is attached, the unhandled-exception handler then marks it handled and reports it to the DOM, but the plugin is left with no root visual. A typo in one optional setting kills the whole chat room. A value like "-5" or "0" parses fine and reaches the page as a timeout that makes no sense for a duplex channel.

I want the timeout to be an optional setting that is forgiving about how it is written. I'll accept both "timeout" and "tiemout". I can't simply rename the key, because pages already deployed with the misspelling would silently drop back to the default. So the correct spelling takes precedence, and the old one stays as a fallback. A value that is blank, unparsable, NaN, infinite, zero or negative counts as unusable and yields the default, 120.0.

The logic moves out of `Application_Startup` into a small static `ReadDuplexTimeout` that takes `e.InitParams`. The startup handler then reads like the other three assignments. The default becomes a named constant instead of the string literal "120.0", and the accepted keys go into a static array in precedence order. The precedence then sits in one place, with a comment explaining why the misspelled key survives. The method takes `IDictionary<string, string>`, the type of `InitParams`, and uses `TryGetValue` so it never throws on a missing key. That needs `System.Collections.Generic`. I'll also add `System.Globalization` so `NumberStyles` and `CultureInfo` can be named briefly.

One alternative is to keep `Convert.ToDouble` and wrap it in try/catch. I prefer `double.TryParse`, because a bad value is an expected case here, not an exceptional one. I have to keep the accepted syntax the same, though. `Convert.ToDouble(string, IFormatProvider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles with `CultureInfo.InvariantCulture`. Every string that parsed before still parses to the same number: "120.0", "1.5", "1e2" and even "1,000" with the invariant group separator. The existing comment about the dot being the decimal mark whatever the culture still holds, so it moves into the method's summary.

I also have to decide what happens when "timeout" is present but bad and "tiemout" holds a good value. I'll let the first key with a non-blank value decide. If that value is unusable, the result is the default, and the next key is not consulted. The page author's intent was clearly the correctly spelled key. Quietly picking up a leftover old value would make the result harder to explain than a plain default. A key that is absent, null or only whitespace counts as not given, so the loop moves on to the next key.

Here are some examples. With only `tiemout=1.5`, the current code gives 1.5, and so does the new code. With only `timeout=90`, the current code ignores it and gives 120.0, while the new code gives 90. With `tiemout=abc`, the current code throws `FormatException` and the page is never shown. The new code sets `DuplexTimeout` to 120.0 and the page loads. With `tiemout=-5`, the current code hands -5 to the page, and the new code hands it 120.0. With both `timeout=30` and `tiemout=60`, the new code gives 30.

The required parameters "userid", "lessonid" and "endpointaddr" stay exactly as they are. They still go through the indexer and still throw when missing. The doc comment keeps saying so, and it now describes both timeout keys, their precedence and the fallback. The comment about setting properties before `RootVisual` is still true, because the timeout is still assigned before that line. `Application_Exit`, the unhandled-exception handler and `ReportErrorToDOM` are not involved. `page.DuplexTimeout` is still a double in minutes, so the page's own handling is probably unaffected. That should still be checked if the page applies its own lower bound.

A test for the new method should check several cases. The default applies for an empty dictionary and for blank and whitespace values. "timeout" wins over "tiemout" when both are set. "tiemout" alone still works. Invariant parsing holds under a culture that uses a comma decimal mark, so "1.5" is 1.5. Non-numeric, zero, negative, NaN and infinite inputs all yield 120.0 without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -6,6 +8,16 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Duplex timeout, in minutes, used when no usable timeout is passed in the init params.
+        /// </summary>
+        private const double DefaultDuplexTimeout = 120.0;
+
+        /// <summary>
+        /// Init param keys read for the duplex timeout, in order of precedence. "tiemout" is
+        /// kept so pages already deployed with that spelling keep working.
+        /// </summary>
+        private static readonly string[] DuplexTimeoutKeys = new string[] { "timeout", "tiemout" };
 
         public App()
         {
@@ -18,7 +30,8 @@
 
         /// <summary>
         /// "userid", "lessonid" and "endpointaddr" must be present, or the indexer throws.
-        /// "tiemout" is optional and uses that exact key.
+        /// The timeout is optional and may be given as "timeout" or as "tiemout"; "timeout"
+        /// wins when both are present. A missing or unusable value falls back to the default.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -26,17 +39,41 @@
             page.UserId = e.InitParams["userid"];
             page.LessonId = e.InitParams["lessonid"]; 
             page.EndPointAddr = e.InitParams["endpointaddr"];
-            string timeout = e.InitParams.ContainsKey("tiemout") ? e.InitParams["tiemout"] : null;
-            if (timeout == null || timeout == "")
-            {
-                timeout = "120.0";
-            }
-            // In minutes, written with a dot as the decimal mark whatever the culture.
-            page.DuplexTimeout = Convert.ToDouble(timeout, System.Globalization.CultureInfo.InvariantCulture);
+            page.DuplexTimeout = ReadDuplexTimeout(e.InitParams);
 
             // The properties are set before RootVisual, so they are in place when the page's
             // Loaded handler opens the channel.
             this.RootVisual = page;
+        }
+
+        /// <summary>
+        /// Reads the duplex timeout, in minutes, from the init params. The first key in
+        /// DuplexTimeoutKeys that holds a non-blank value decides. The value is written with a
+        /// dot as the decimal mark whatever the culture. A value that does not parse, or that
+        /// is not a positive finite number, is ignored and the default is used instead.
+        /// </summary>
+        private static double ReadDuplexTimeout(IDictionary<string, string> initParams)
+        {
+            foreach (string key in DuplexTimeoutKeys)
+            {
+                string value;
+                if (!initParams.TryGetValue(key, out value) || value == null || value.Trim() == "")
+                {
+                    continue;
+                }
+
+                double minutes;
+                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minutes)
+                    && minutes > 0 && !double.IsNaN(minutes) && !double.IsInfinity(minutes))
+                {
+                    return minutes;
+                }
+
+                // The first key given decides; an unusable value is not replaced by a later key.
+                break;
+            }
+
+            return DefaultDuplexTimeout;
         }
 
         private void Application_Exit(object sender, EventArgs e)
